The category-client configuration test in the infrastructure tests promises that it puts every setting back, so later tests see the original state. That only holds when every assertion passes. The settings are restored at the end of each loop round, after the asserts. If one assert fails, the test leaves a blank endpoint, client id or secret, or a zero muid behind for whatever runs next.

The test should restore all four values whether it passes or fails. It should also confirm, after each round, that putting the value back really makes the client buildable again.

The test saves the category endpoint, client id, client secret and Global.Muid into locals. It then walks an array of actions, each of which blanks one of them. For each action it asserts that both the constructor and GetInstance throw the configuration message, and then it writes all four saved values back. The outer finally block only puts the cached _singleInstance back. The header comment and the inline comment both present this as safe for later tests.

The weakness is where the restoring sits. The four assignments come after the two Assert.Equal/Assert.Throws lines in the loop body, so they only run when both assertions pass. Suppose a regression makes GetInstance stop checking the configuration. In the first round, Assert.Throws fails with CategoryEndPoint set to "". The exception leaves the loop, the finally block restores only the cached instance, and the endpoint stays empty. A failure in the last round would likewise leave Global.Muid at 0. That value feeds the uid of every signature, so an unrelated signing test would then report a wrong uid instead of the real failure.

The class constructor calls Settings.Apply(), which probably resets most of these values before each test in this class. Other test classes that rely on the same static configuration probably do not do that, and xunit gives no promise about which class runs next. A test that mutates static state should clean up after itself, not count on a neighbour's constructor.

The fix is to make the restoring unconditional at two levels. I capture the four assignments once, in a local restore action built right after the saved values. Inside the loop, each round's two assertions go into a try whose finally calls restore. A failing round still puts its value back before the exception leaves the loop. The outer finally also calls restore before it puts the cached singleton back. That covers anything that throws between rounds or after the loop. Restoring twice is harmless because it only reassigns the saved values.

I also move the line that nulls _singleInstance inside the outer try. Today it runs before the try. Anything that throws between it and the try would leave the singleton nulled with nothing to put it back. Inside the try, the outer finally always covers it. The call that reads the cached value stays outside, because that value is exactly what the finally needs.

I considered a different shape, where each round sets only its own field and restores only that field. The array of parameterless actions would then need a matching array of restorers or a pair type, and the loop would get harder to read than the one-line lambdas. A single restore of all four values is simpler and right, since only one value is ever cleared at a time. Writing back the three that were untouched changes nothing.

With restore in place, I can sharpen the check the test already makes. Today it asserts `new CategoryServiceClient()` succeeds once, after the loop. That proves the fully configured state works, but it does not tie each refusal to the one value that was blanked. I move that NotNull check into the loop, after the inner finally. After every round the client must build again with the value back. This fits the header's claim that only one value is missing at a time, and it catches the case where one action blanks something else as a side effect. The last round's check still covers the fully restored state, so no existing check is dropped.

After the loop I add one assertion that GetInstance returns a client once everything is back. Today the test shows GetInstance refusing, but never that it recovers. Because _singleInstance was nulled at the start and every refused call threw, this call has to build a fresh client through the configuration check. Whatever it probably caches into _singleInstance is replaced by the outer finally, which writes the original cached value back. So the static state after the test is the same as before it.

Here is one example, a regression in GetInstance during the Muid round. Under the present lines, Assert.Throws fails, and the test ends with Global.Muid equal to 0, the other three values correct, and the singleton restored. Under the new lines, the inner finally runs restore, so Global.Muid is back to the saved muid before the failure propagates. The outer finally runs restore again and writes the cached instance back. The test still fails, with the same assertion message, and nothing leaks.

For a passing run there is no difference in what is checked, apart from the added NotNull checks. Each round still asserts the same Chinese message for the constructor and for GetInstance, in the same order. The unset array is unchanged, so the three blanking forms stay covered: an empty string, a null and a zero.

Two comments have to change with the code. The inline comment currently says "The finally block restores the cached value". It will say the outer finally restores the cached value together with every setting. The header says the test "puts each setting back after clearing it, so only one value is missing at a time and later tests see the original state". It will add that this happens in finally blocks, so the promise holds even when an assertion fails.

A test of the test isn't practical here, but the shape shows what it now guarantees. Every path out of the outer try runs restore and the singleton reset. Every path out of a round's assertions runs restore. The per-round NotNull pins down that the client builds again once the blanked value is back. The ParseErrMsg, JsonUtil and signing tests do not touch these values and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers the configuration checks, error parsing, the JSON helpers and request signing. The
  * category test clears the client's cached singleton through reflection. It puts each setting back
- * after clearing it, so only one value is missing at a time and later tests see the original
- * state. The signing theory decrypts the SIGN header and recomputes its token from the settings.
+ * after clearing it, so only one value is missing at a time, and it does so in finally blocks, so
+ * later tests see the original state even when an assertion fails. The signing theory decrypts the
+ * SIGN header and recomputes its token from the settings.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,22 @@
         public void CategoryClientRefusesUntilConfigured()
         {
             // _singleInstance is read and then nulled, so GetInstance must build a new client and
-            // pass through the configuration check. The finally block restores the cached value.
+            // pass through the configuration check. The outer finally block restores the cached
+            // value together with every setting, so a failed assertion cannot leave the client or
+            // the configuration half cleared for the tests that follow.
             var instance = typeof(CategoryServiceClient).GetProperty("_singleInstance", BindingFlags.NonPublic | BindingFlags.Static);
             var cached = instance.GetValue(null);
-            instance.SetValue(null, null);
             var endPoint = CategoryServiceModel.CategoryEndPoint;
             var id = CategoryServiceModel.CategoryServiceClientId;
             var secret = CategoryServiceModel.CategoryServiceClientSecret;
             var muid = Global.Muid;
+            Action restore = () =>
+            {
+                CategoryServiceModel.CategoryEndPoint = endPoint;
+                CategoryServiceModel.CategoryServiceClientId = id;
+                CategoryServiceModel.CategoryServiceClientSecret = secret;
+                Global.Muid = muid;
+            };
             // Each action blanks one of the four values the client needs. An empty string, a null
             // and a zero all make construction throw the same message.
             var unset = new Action[]
@@ -50,21 +59,29 @@
             };
             try
             {
+                instance.SetValue(null, null);
                 foreach (var clear in unset)
                 {
                     clear();
-                    Assert.Equal("实例化之前请先配置服务信息", Assert.Throws<Exception>(() => new CategoryServiceClient()).Message);
-                    Assert.Equal("实例化之前请先配置服务信息", Assert.Throws<Exception>(() => CategoryServiceClient.GetInstance()).Message);
-                    CategoryServiceModel.CategoryEndPoint = endPoint;
-                    CategoryServiceModel.CategoryServiceClientId = id;
-                    CategoryServiceModel.CategoryServiceClientSecret = secret;
-                    Global.Muid = muid;
+                    try
+                    {
+                        Assert.Equal("实例化之前请先配置服务信息", Assert.Throws<Exception>(() => new CategoryServiceClient()).Message);
+                        Assert.Equal("实例化之前请先配置服务信息", Assert.Throws<Exception>(() => CategoryServiceClient.GetInstance()).Message);
+                    }
+                    finally
+                    {
+                        restore();
+                    }
+                    // With the value put back, construction succeeds again, so the refusal above came
+                    // from that one missing value alone.
+                    Assert.NotNull(new CategoryServiceClient());
                 }
-                // Once every value is restored, construction succeeds again.
-                Assert.NotNull(new CategoryServiceClient());
+                // Once every value is restored, GetInstance also builds a client again.
+                Assert.NotNull(CategoryServiceClient.GetInstance());
             }
             finally
             {
+                restore();
                 instance.SetValue(null, cached);
             }
         }
